The two tests for runs that must stop (a cancelled prompt, a refused selection) each repeat the same sequence: start the host, expect exit code 1, then compare against the model as read. The messages check is written out in one of them. When the exit code is wrong, the failure shows only the two numbers and none of the host's output. One shared check should cover both, and its failures should show what the host printed.

CancelledPromptLeavesTheDocumentAsItWas and SelectionNotTakenIsRefusedWithItsMessage both start with HostRun.Start(model, command, answers) and then call Assert.Equal(1, run.Exit). The second test also loops over its messages with Assert.Contains. Both end with AssertAsRead(model, run). That helper takes a run that has already been started and only compares its Document and Obj with a cached read of the model. So the idea "this command stopped and changed nothing" is split: half lives in the helper and half is copied into each test body. If a third kind of refusal were added, it would have to copy the same lines again.

There is a second, smaller weakness. The exit code is checked with Assert.Equal(1, run.Exit). For most of the successful runs the file uses Assert.True(run.Exit == 0, run.Output + run.Errors), which puts the host's command line and stderr into the failure. If a refusal here unexpectedly exits with 0, or the timeout kills the run with 124, the reader sees "Expected: 1, Actual: 124" and nothing about where the host stopped.

I am replacing AssertAsRead with a helper that takes the model, command, answers and any messages. It starts the run, asserts Exit == 1 with the output and errors as the failure text, checks each message, and then makes the same Document and Obj comparison against the AsRead cache. Each test body shrinks to a single call. The cancel test passes no messages, because the helper's messages parameter is a params array. I considered the other option, a shared helper that only starts the run and checks the exit, with the message loop and the as-read comparison left in the tests. That removes less duplication and still spreads one idea across three places, so I am not doing it. The old helper is private to this class, and its only callers are these two tests, so changing its signature affects nothing else.

No check gets looser. Exit == 1 is the same condition as Assert.Equal(1, ...). The messages are still checked before the document comparison, and the cache key and the "wbNoSuchCommand" run for the reference document stay as they are. For example, take the row ("cube.obj", "wbLoadBrep", "@1", …) with its two messages. Today the test asserts exit 1, checks that both messages appear in the output, and compares against the cube read. Under the new helper the same three steps run in the same order. The only difference shows up when the exit code is wrong: the assertion message then holds the host's printed lines.

There is one edge case. A cancel row has no messages, so the loop runs zero times, exactly as the cancel test behaved before. The existing InlineData rows already pin the behaviour down, and every one of them should still pass unchanged.

@@ -137,10 +137,7 @@
         [InlineData("grid-lines.obj", "wbMeshFromLines", "Cancel")]
         public void CancelledPromptLeavesTheDocumentAsItWas(string model, string command, string answers)
         {
-            HostRun run = HostRun.Start(model, command, answers);
-
-            Assert.Equal(1, run.Exit);
-            AssertAsRead(model, run);
+            AssertLeftAsRead(model, command, answers);
         }
 
         // A selection the command does not take is refused with its message, and the document stays as it was read.
@@ -153,14 +150,7 @@
         [InlineData("segments.obj", "wbMeshFromLines", "", "You need at least three lines.")]
         public void SelectionNotTakenIsRefusedWithItsMessage(string model, string command, string answers, params string[] messages)
         {
-            HostRun run = HostRun.Start(model, command, answers);
-
-            Assert.Equal(1, run.Exit);
-            foreach (string message in messages)
-            {
-                Assert.Contains(message, run.Output);
-            }
-            AssertAsRead(model, run);
+            AssertLeftAsRead(model, command, answers, messages);
         }
 
         // A Level above the command's alert threshold asks before it runs: Use_1 and Use_<threshold> change the level,
@@ -182,8 +172,16 @@
         // The document as the host reads the model: the same objects and the same points written.
         private static readonly ConcurrentDictionary<string, HostRun> AsRead = new ConcurrentDictionary<string, HostRun>();
 
-        private static void AssertAsRead(string model, HostRun run)
-        {
+        // Runs a command that must stop: the host exits with 1 and prints each message, and the document keeps the
+        // objects and the points written of the model as read.
+        private static void AssertLeftAsRead(string model, string command, string answers, params string[] messages)
+        {
+            HostRun run = HostRun.Start(model, command, answers);
+            Assert.True(run.Exit == 1, run.Output + run.Errors);
+            foreach (string message in messages)
+            {
+                Assert.Contains(message, run.Output);
+            }
             HostRun read = AsRead.GetOrAdd(model, m => HostRun.Start(m, "wbNoSuchCommand", ""));
             Assert.Equal(read.Document, run.Document);
             Assert.Equal(read.Obj, run.Obj);
